A simulated USB cable starts producing log text the moment it is constructed and never stops. LoggingEnabled has no effect on it, and Remove does nothing at all, so the fakes cannot be used to exercise the logging switch or cable removal.

Log text should arrive only while LoggingEnabled is on, starting promptly when it is switched on and then once a second. Removing a cable should switch its logging off, report it as no longer present, and keep it silent for good, even if logging is switched on again. Text must stay properly random when several cables log at once.

The constructor hands a lambda to Task.Factory.StartNew, and that lambda is a while(true) loop: raise LogTextReceived with ten random characters, sleep a second, repeat. Nothing in the loop reads any state of the cable, so it has no way to end. The LoggingEnabled setter, for its part, stores a bool and raises a change notification, and the loop never looks at that bool. The comment in the constructor openly says as much.

This matters because a fake is only worth having if it reacts the way the interface promises. Whoever works on a log view with these cables sees text whether the switch is on or off, so a view that forgets to set LoggingEnabled looks perfectly healthy here. Remove is worse: its body is empty, so pressing a remove button against a fake shows nothing and proves nothing.

There is a cost as well. The lambda captures the instance through OnLogTextReceived, so every cable ever constructed stays reachable for the life of the process, and each one holds a thread that spends nearly all its time in Thread.Sleep. Bit, CAT, passthrough, BCD and LDPA fakes all derive from this class, so a session that simulates a handful of cables pays for every one of them.

The smallest repair would be an if on _loggingEnabled inside the existing loop. That silences the event, but it keeps the thread and the instance alive, and switching logging on could take up to a second to show any text because the loop may be in the middle of its sleep. I want the running task to exist only while it has something to do, so its lifetime should follow the state.

A System.Threading.Timer is the other obvious candidate, and it would avoid a waiting thread. What puts me off is failure in a subscriber. Today an exception thrown by a handler faults the task and goes no further than that in most configurations; from a timer callback the same exception is unhandled on a pool thread and brings the process down. I would rather not give a development aid that power, so I stay with a task and make it cancellable.

The decision to run belongs in one place. UpdateLogStream takes a lock, works out whether the stream should run, namely that logging is enabled and the cable has not been removed, and compares that with whether a CancellationTokenSource is held. It starts a task when one is wanted and absent, cancels when one is held and unwanted, and otherwise does nothing. Setting LoggingEnabled to true twice therefore gives one stream, not two. The setter writes the flag before calling it, so if two threads set the property at once, whichever update runs last sees the final value.

The loop itself waits on the token's handle for the interval instead of sleeping, so cancellation wakes it immediately and the thread is given back. I ask for LongRunning because it still blocks between messages and should not sit on a pool thread. The source is not disposed: the loop may still be waiting on its handle when Cancel returns, and disposing at that moment is a race I do not want for the sake of one small handle per toggle, which finalization reclaims.

Take a cable with LoggingEnabled left at its default of false and a subscriber attached just after construction. Under the present lines the subscriber receives a ten-character string roughly every second indefinitely. Under the new ones it receives nothing. When LoggingEnabled then becomes true, the first string comes as soon as the task starts, the next about a second later, and setting it back to false ends the sequence. One string already being raised at that moment can still arrive; holding the lock across the event would prevent that, but it would also invite a deadlock with a handler that touches the cable from the UI thread.

For Remove, take a cable whose _present is true and which is logging. Today the call returns with Present still true and text still flowing. Afterwards LoggingEnabled reads false, Present reads false, both have raised their change notifications, and the text has stopped. A second call returns at once and raises nothing. If the cable was already absent, only the LoggingEnabled notification is raised, since Present has not changed.

Removal has to be final, which is why there is a separate _removed flag instead of relying on LoggingEnabled being false. A view still bound to the cable could set LoggingEnabled to true again; the property accepts and reports the value as any setter here would, but UpdateLogStream refuses to start a stream. I leave Enabled alone, because it is a user setting and not a statement about whether the cable exists. The remark on Present says subclasses raise the event themselves, and that stops being the whole truth, so it gets a mention of Remove.

The shared Random is a related weakness. It is static, and every cable's loop calls random.Next on it from its own thread, while Random makes no promise of safety under concurrent use. Its known failure is to get stuck returning zero, and index zero of the alphabet is A, so all cables could end up sending AAAAAAAAAA from then on. A static lock around the whole expression fixes that; it has to enclose ToArray, because the Select is lazy and draws its numbers only there. The subclasses have a private GetRandomString of their own for names, so they are unaffected.

The visible change to watch is any consumer that subscribes to LogTextReceived without ever setting LoggingEnabled. It gets text today and will get none. That is the point of the work, but whoever wires up the log view should check that it probably does set the flag. The public constructor remains, with nothing started in it, so derived classes construct as before.

Tests should pin down that a fresh cable stays silent for longer than one interval, that switching logging on yields text of length ten promptly, and that switching it off stops it after at most one straggler. They should also cover enabling twice, which must not double the rate, and Remove on a logging cable, followed by setting LoggingEnabled to true, which must yield Present false and no further text beyond that same possible straggler.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for in-memory USB cables implementing IUsbCable. Settable properties raise change
  * notifications, while subclasses fill the protected fields behind the read-only SerialNumber and
- * Present. The constructor starts an endless background task that raises LogTextReceived with a
- * random 10-character string every second. Subclasses must supply ParseStatus.
+ * Present. While LoggingEnabled is set, a background task raises LogTextReceived with a random
+ * 10-character string every second. Remove ends that for good and marks the cable as not present.
+ * Subclasses must supply ParseStatus.
  */
 using System;
 using System.Linq;
@@ -16,26 +17,29 @@
 {
     public abstract class FakeUsbCable : ObservableObject, IUsbCable
     {
+        private const int LOG_INTERVAL_MS = 1000;
+
+        // Random is not thread-safe and every logging cable draws from this one on its own thread.
         private static Random random = new Random();
+        private static readonly object _randomLock = new object();
+
+        // _logCancel is non-null exactly while a log stream has been started and not yet stopped.
+        private readonly object _logLock = new object();
+        private CancellationTokenSource _logCancel;
+        private bool _removed = false;
 
         public FakeUsbCable()
         {
-            // This runs for every instance from construction onward, whether or not LoggingEnabled
-            // is set or anyone has subscribed.
-            Task.Factory.StartNew(() =>
-            {
-                while(true)
-                {
-                    OnLogTextReceived(new LogMessageEventArgs(GetRandomString(10)));
-                    System.Threading.Thread.Sleep(1000);
-                }
-            });
+            // Nothing is started here; the simulated log follows LoggingEnabled.
         }
         
         private string GetRandomString(int length)
         {
             // Each character is picked at random from A–Z and 0–9.
-            return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[random.Next(s.Length)]).ToArray());
+            lock (_randomLock)
+            {
+                return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[random.Next(s.Length)]).ToArray());
+            }
         }
 
         protected UsbCableType _cableType;
@@ -69,6 +73,7 @@
         protected bool _present;
         /// <summary>
         /// There is no setter; subclasses change _present directly and raise the event themselves.
+        /// Remove also clears it and raises the event.
         /// </summary>
         public bool Present
         {
@@ -82,6 +87,7 @@
             set 
             { 
                 _loggingEnabled = value;
+                UpdateLogStream();
                 RaisePropertyChanged("LoggingEnabled");
             }
         }
@@ -102,12 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// Simulates taking the cable away: logging is switched off and cannot resume, and the
+        /// cable is no longer present. Further calls have no effect.
+        /// </summary>
         public void Remove()
-        {     
-            
+        {
+            if (_removed) return;
+            _removed = true;
+
+            LoggingEnabled = false;
+
+            if (_present)
+            {
+                _present = false;
+                RaisePropertyChanged("Present");
+            }
         }
 
         internal abstract void ParseStatus(string s);
+
+        // Starts or stops the simulated log so that it runs only while logging is enabled and the
+        // cable has not been removed. Does nothing if the log is already in the right state.
+        private void UpdateLogStream()
+        {
+            lock (_logLock)
+            {
+                bool shouldRun = _loggingEnabled && !_removed;
+
+                if (shouldRun && _logCancel == null)
+                {
+                    _logCancel = new CancellationTokenSource();
+                    CancellationToken token = _logCancel.Token;
+                    Task.Factory.StartNew(() => RunLogStream(token), token,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+                else if (!shouldRun && _logCancel != null)
+                {
+                    _logCancel.Cancel();
+                    _logCancel = null;
+                }
+            }
+        }
+
+        private void RunLogStream(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                OnLogTextReceived(new LogMessageEventArgs(GetRandomString(10)));
+
+                // Unlike a sleep, this wait ends as soon as the stream is cancelled.
+                token.WaitHandle.WaitOne(LOG_INTERVAL_MS);
+            }
+        }
 
         public event System.EventHandler<LogMessageEventArgs> LogTextReceived;
         private void OnLogTextReceived(LogMessageEventArgs e)
